The running loops (too slow, slow, medium, fast) play at one fixed pitch and volume for their whole speed band. Speeding up from just above one band's lower edge to just below the next sounds the same until the loop suddenly switches. The class already declares pitch and volume ranges for each of these loops, but nothing uses them. I want an opt-in setting that makes the playing loop's pitch and volume follow speed across its band, using those ranges. With the setting off, the loops must sound exactly as they do today. The quiet and normal levels must still apply.

Today Update reads `trainSpeed` from `SplineWalkerDistance.Speed[2]` and sorts it into five bands: below 2, below 10, below 20, below 35, and the rest. Each band from 2 up acts only when its loop is not already playing, and the band below 2 acts only when some loop is playing. It then starts that loop, stops the others, and sets `volumeFactor` for the engine. After that nothing touches the running loop until the band changes. Its pitch is never set anywhere, and its volume is whatever `volumeControl` last wrote: 0.2 in quiet mode, and 0.6 (0.8 for the fast loop) in normal mode.

The class already carries `tooslow_p_min`/`tooslow_p_max` through `fast_p_min`/`fast_p_max`, and the matching `_v_min`/`_v_max` pairs. They are public static and initialised, but nothing reads them. Only the engine pitch is mapped from speed, through `Remap` and `eng_p_min`/`eng_p_max`. These running ranges look like an unfinished intention: each band's loop was meant to move between a low and a high pitch and volume as the train crosses the band. That intention is the feature I want to complete.

I make it opt-in with a public static `runningFollowsSpeed` that defaults to false. The declared pitch defaults are strong. The too-slow loop would drop to between 0.3 and 0.5, which changes the sound a lot, so turning this on by default would change every scene's audio. Defaulting to off keeps today's behaviour, and whoever tunes the sound can enable it and adjust the ranges, which are already public.

The core is one private static helper, ApplyRunningLevels. It takes the loop, the speed, the band's lower and upper speed, the pitch and volume ranges, and two base values. It computes a fraction t of the way through the band. It uses the existing `Remap` onto 0..1 and clamps with `Mathf.Clamp01`. Then it sets pitch to `Mathf.Lerp(pMin, pMax, t)` and volume to the base level times `Mathf.Lerp(vMin, vMax, t)`. I reuse `Remap` because it is already the file's mapping tool. I add the clamp because the fast band has no natural top. Unlike the unclamped engine pitch, which the comment says reaches 1.1 at speed 60, an overshooting running loop would only sound wrong. Lerp between the two ends also stays correct if someone sets a min above its max, where `Mathf.Clamp` would need the arguments in order.

The volume range multiplies the level `volumeControl` sets rather than replacing it. This keeps the quiet/normal switch meaningful: quiet mode still scales the loop down, and the `_v_` pairs only shape it within the band. With the declared defaults of 1.0 and 1.0, the multiplier is 1, so even with the setting on, volume stays at today's level unless someone changes those pairs.

That forces one structural change. `volumeControl` writes the loop volumes directly, so the helper would lose the base level after the first scaled frame. I add private statics for the four base volumes, initialised to 0.6 like Start's first assignment. `volumeControl` now sets these bases in each branch, with the same numbers as before (0.2 four times in quiet mode; 0.6, 0.6, 0.6, 0.8 otherwise). After the branch it copies them onto the four sources. Straight after any `volumeControl` call the sources hold exactly the values they hold today. The engine line at the end of `volumeControl` stays as it is.

Pitch needs a baseline too. Nothing in the code sets the running loops' pitch today, so they keep whatever the AudioSource had when the scene started. In Start, right after the loops are marked `loop = true`, I capture `too_slow_s.pitch` and the other three into base pitch fields. When `runningFollowsSpeed` is off, the helper writes back that captured pitch and the base volume. Those equal what the sources would have held without the feature, probably, since no other code seems to set the running loops' pitch or volume. Turning the setting off at runtime also returns the loops to their old sound instead of freezing them at the last mapped pitch.

The helper is called once per frame for the band's own loop. The call sits inside each band's branch, after the existing start/stop check. So it runs on the frame the loop starts as well as every later frame in the band. The band bounds passed in are the same literals as the conditions around them: 2 to 10, 10 to 20, 20 to 35. For the fast band I pass 35 and a new public `fast_speed_top`, set to 50 to match the span `Remap` uses for engine pitch. The idle band below 2 has no running loop, so it gets no call. Keeping the literals next to their conditions seemed safer than moving the bands into fields, which would touch every condition for no gain in this change.

Stopped loops keep whatever pitch and volume they last had. That is harmless, because the same frame that restarts a loop also runs its helper call. The two run in the same branch, before audio is mixed.

One edge case: `Remap` divides by `to1 - from1`. If someone sets `fast_speed_top` to 35 or below, the fast band divides by zero or goes negative. At speed exactly 35 that is 0/0, which gives NaN, and `Mathf.Clamp01` passes NaN through. So the helper checks `bandHigh <= bandLow` first and treats the whole band as its top end, t = 1, which keeps pitch and volume finite.

Here are two examples with the declared defaults and normal mode. At `trainSpeed` 15 the slow loop plays. Today its pitch is the source's original, probably 1.0, and its volume is 0.6. With the setting on, t = (15 − 10) / (20 − 10) = 0.5, so pitch becomes 0.5 + 0.5 × 0.2 = 0.6 and volume stays 0.6 × 1.0 = 0.6. At speed 60 the fast loop plays at 0.8 today. With the setting on, t clamps to 1, pitch is `fast_p_max` 1.0, and volume is 0.8 × 1.0 = 0.8. In quiet mode the same slow-loop case gives pitch 0.6 and volume 0.2. With the setting off, every case matches today's values.

The engine side is untouched. `volumeFactor`, `engineVol` and the engine pitch mapping behave as before. Callers that call `volumeControl(0)` and `volumeControl(1)`, play the horns, play the crash sounds or read `AS` keep working unchanged. The new fields are additions and no existing name changes.

Comments need matching updates. The class header says the running loops switch by band with their own volume factor. It now should say they can also follow speed when the setting is on. The comment above the band chain says the bands act only on state changes. That is still true of the switching, but it needs a sentence saying the playing loop's levels are refreshed every frame.

A test should pin down a few things. With `runningFollowsSpeed` false, a loop's pitch and volume after an update equal its Start pitch and the `volumeControl` level. With it true, speed 15 gives slow-loop pitch 0.6, and the pitch at the band's lower edge equals that loop's `_p_min`. Speeds above `fast_speed_top` do not push fast pitch past `fast_p_max`. Quiet mode scales the mapped volume down to the 0.2 base.

@@ -2,8 +2,9 @@
  * Plays train engine and running sounds from AudioSources on its own object. Start maps those
  * sources to named roles and reads the saved engine volume; Update keeps the engine loop for
  * MenuScript.trainCount playing, sets its pitch from applied speed, and switches among four
- * running loops by speed band, each with its own volume factor. volumeControl sets the quiet or
- * normal levels and must run after Start.
+ * running loops by speed band, each with its own volume factor. With runningFollowsSpeed on, the
+ * playing running loop also moves through its band's pitch and volume ranges as speed changes.
+ * volumeControl sets the quiet or normal levels and must run after Start.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     public static float slow_v_min = 1.0f, slow_v_max = 1.0f;
     public static float medium_v_min = 1.0f, medium_v_max = 1.0f;
     public static float fast_v_min = 1.0f, fast_v_max = 1.0f;
+    // Opt-in: when true, the running loop of the current band takes its pitch from the band's _p_
+    // range and scales its volumeControl level by the band's _v_ range, following trainSpeed.
+    public static bool runningFollowsSpeed = false;
+    // Speed at which the fast band reaches fast_p_max and fast_v_max.
+    public static float fast_speed_top = 50.0f;
+    // Levels last set by volumeControl, and the pitches the running loops had at Start.
+    static float tooslow_base_v = 0.6f, slow_base_v = 0.6f, medium_base_v = 0.6f, fast_base_v = 0.6f;
+    static float tooslow_base_p = 1.0f, slow_base_p = 1.0f, medium_base_p = 1.0f, fast_base_p = 1.0f;
     public static float engineVol;
     public static float volumeFactor;
 
@@ -69,6 +78,10 @@
         slow_s.loop = true;
         medium_s.loop = true;
         fast_s.loop = true;
+        tooslow_base_p = too_slow_s.pitch;
+        slow_base_p = slow_s.pitch;
+        medium_base_p = medium_s.pitch;
+        fast_base_p = fast_s.pitch;
 
         horn_s[0] = AS[9];
         horn_s[1] = AS[10];
@@ -96,20 +109,26 @@
     {
         if (i == 0)
         {
-            too_slow_s.volume = 0.2f;
-            slow_s.volume = 0.2f;
-            medium_s.volume = 0.2f;
-            fast_s.volume = 0.2f;
+            tooslow_base_v = 0.2f;
+            slow_base_v = 0.2f;
+            medium_base_v = 0.2f;
+            fast_base_v = 0.2f;
             engineVol = 0.05f;
         }
         else
         {
-            too_slow_s.volume = 0.6f;
-            slow_s.volume = 0.6f;
-            medium_s.volume = 0.6f;
-            fast_s.volume = 0.8f;
+            tooslow_base_v = 0.6f;
+            slow_base_v = 0.6f;
+            medium_base_v = 0.6f;
+            fast_base_v = 0.8f;
             engineVol = 0.3f;
         }
+        // These are the base levels; with runningFollowsSpeed on, Update scales the playing loop
+        // by its _v_ range from the next frame.
+        too_slow_s.volume = tooslow_base_v;
+        slow_s.volume = slow_base_v;
+        medium_s.volume = medium_base_v;
+        fast_s.volume = fast_base_v;
         // MenuScript.trainCount is the index here, so it must be 1 to 14 for a source to exist.
         engine_s[MenuScript.trainCount].volume = engineVol * volumeFactor;
     }
@@ -126,7 +145,8 @@
         engine_s[MenuScript.trainCount].pitch = Remap(Mathf.Abs(InputController.appliedSpeed), 0.0f, 50.0f, eng_p_min[MenuScript.trainCount], eng_p_max[MenuScript.trainCount]); //set engine pitch
         // Bands below 2, 10, 20, 35 and above act only when the state changes, detected through
         // isPlaying: they start one running loop, stop the rest and set volumeFactor to ev plus 0,
-        // 1, 2, 2.5 or 3.
+        // 1, 2, 2.5 or 3. Every frame the playing running loop also gets its band's pitch and
+        // volume through ApplyRunningLevels.
         if (trainSpeed < 2)  //set idle noise
         {
             if (too_slow_s.isPlaying || slow_s.isPlaying || medium_s.isPlaying || fast_s.isPlaying)
@@ -150,6 +170,7 @@
                 volumeFactor = ev + 1;
                 engine_s[MenuScript.trainCount].volume = engineVol * volumeFactor;
             }
+            ApplyRunningLevels(too_slow_s, trainSpeed, 2.0f, 10.0f, tooslow_p_min, tooslow_p_max, tooslow_v_min, tooslow_v_max, tooslow_base_p, tooslow_base_v);
         }
         else if (trainSpeed < 20)  //set slow noise
         {
@@ -162,6 +183,7 @@
                 volumeFactor = ev + 2;
                 engine_s[MenuScript.trainCount].volume = engineVol * volumeFactor;
             }
+            ApplyRunningLevels(slow_s, trainSpeed, 10.0f, 20.0f, slow_p_min, slow_p_max, slow_v_min, slow_v_max, slow_base_p, slow_base_v);
         }
         else if (trainSpeed < 35)  //set medium noise
         {
@@ -176,6 +198,7 @@
                 volumeFactor = ev + 2.5f;
                 engine_s[MenuScript.trainCount].volume = engineVol * volumeFactor;
             }
+            ApplyRunningLevels(medium_s, trainSpeed, 20.0f, 35.0f, medium_p_min, medium_p_max, medium_v_min, medium_v_max, medium_base_p, medium_base_v);
         }
         else //set fast noise
         {
@@ -188,7 +211,31 @@
                 volumeFactor = ev + 3;
                 engine_s[MenuScript.trainCount].volume = engineVol * volumeFactor;
             }
-        }
+            ApplyRunningLevels(fast_s, trainSpeed, 35.0f, fast_speed_top, fast_p_min, fast_p_max, fast_v_min, fast_v_max, fast_base_p, fast_base_v);
+        }
+    }
+    /// <summary>
+    /// Sets pitch and volume of one running loop. With runningFollowsSpeed off it restores the
+    /// loop's Start pitch and the volumeControl level. With it on, speed is placed within
+    /// [bandLow, bandHigh], clamped to 0..1, and that fraction picks the pitch from [pMin, pMax]
+    /// and a factor from [vMin, vMax] for the volumeControl level. A band whose top is not above
+    /// its bottom counts as fully reached.
+    /// </summary>
+    static void ApplyRunningLevels(AudioSource s, float speed, float bandLow, float bandHigh, float pMin, float pMax, float vMin, float vMax, float baseP, float baseV)
+    {
+        if (!runningFollowsSpeed)
+        {
+            s.pitch = baseP;
+            s.volume = baseV;
+            return;
+        }
+        float t = 1.0f;
+        if (bandHigh > bandLow)
+        {
+            t = Mathf.Clamp01(Remap(speed, bandLow, bandHigh, 0.0f, 1.0f));
+        }
+        s.pitch = Mathf.Lerp(pMin, pMax, t);
+        s.volume = baseV * Mathf.Lerp(vMin, vMax, t);
     }
     /// <summary>
     /// Linear map of value from [from1, to1] to [from2, to2]; equal from1 and to1 divide by zero.
